In the Livres Hebdo grouping by title, each group's heading is the raw title text, whatever it contains. Records with an empty or blank title therefore come out under an empty heading, and a title containing line breaks, tabs or runs of spaces carries them into the heading. Readers of the export cannot tell what such a group is.

Every title group should have a readable, single-line heading. Groups without a title should read "[Sans titre]", and stray spacing should be reduced to single spaces. No-break spaces inside a title must survive. Groups and their order stay as they are.

The constructor of TitreGrouping stores the string it receives in the public field Titre with no treatment at all, and Process passes it titre.Titre straight from the sort key. That field is more than internal data: DossierLHExportFormatter hands titreGrouping.Titre to OutputClass together with m_Writer.OutputClassTitre, so it is the text that ends up as the class heading. Whatever is odd in the title is therefore odd in the heading.

Two kinds of input give a poor result. The first is a title that is null, empty or made only of white space: the group still exists and still has records under it, but nothing names it, so they look as if they belong to the group before. The second is a title with a line break, a tab or several spaces in a row, which probably comes from typed or imported records. I do not know how often either occurs in the data, but nothing in the constructor or in the call prevents them.

I want to settle the text where Titre is assigned. The formatter could substitute a wording itself, but then every other visitor that reads Titre would have to repeat the rule, and they could drift apart. The constructor is private and is the one point where the field gets its value, so a small function called there guarantees that the heading is never blank. I also prefer this to a second field holding the display text, because the existing consumer reads Titre and would go on printing the raw string.

I do not want to touch the SortableTitle keys. Cleaning the title before the key is built could merge groups or move them, which is a different decision from how a heading reads. The loop still walks titres in the same order and still looks up byTitre[titre] with the untouched key; only the text kept by the group changes. One consequence is that two distinct keys with blank titles each get the heading "[Sans titre]", and two titles that differ only in spacing show the same heading twice. That is acceptable, since today those headings are equally hard to tell apart.

The spacing rule needs care because these are French titles. Splitting on every white-space character would also catch the no-break space placed before a question mark or a colon, and would replace it with an ordinary space that allows a line break there. So I split only on the plain space, tab, carriage return and line feed, drop the empty pieces and join the rest with one space. The blank test is broader: string.IsNullOrWhiteSpace also counts no-break spaces, so a title made only of those gets the fixed wording as well.

With an empty title, the present assignment leaves Titre as "" and the heading is empty; with the new one Titre is "[Sans titre]". With "Les fleurs", a carriage return and line feed, two spaces, then "du mal", the present code keeps the break and both spaces, while the new code gives "Les fleurs du mal" on one line. An ordinary title such as "Les fleurs du mal" goes through both versions unchanged.

I choose square brackets because cataloguing practice uses them for words supplied by the cataloguer and not taken from the document, which suits records of this kind and keeps the wording from passing for a real title. The wording is a private constant, as no caller needs to compare against it. It remains to be checked whether OutputClass or the writer behind it treats an empty heading specially, for instance by leaving it out; if so, those groups will now show a heading, which is what is wanted.

Tests should go through Process and read Titre on the resulting groups. They should pin down the wording for an empty title and for one made only of spaces, the single-line result for a title with a line break, and a no-break space before a question mark coming through intact. One more case should mix titled and untitled records and confirm that the number of groups, their order and their records are the same as before. The comment above the creation of each group says the label is the key's Titre, so it has to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
  * Groups records by a sortable title built from their titling details and returns one
  * TitreGrouping per distinct title, ordered by SortableTitle.CompareOnSortTitres; visitors reach
- * each group through Visit.
+ * each group through Visit. The title carried by a group is its heading text: it always fits on
+ * one line, and a fixed wording takes its place when there is no title to show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class TitreGrouping : Grouping
     {
+        /// <summary>
+        /// Heading of the records that have no title. The square brackets follow the cataloguing
+        /// custom for words that are not taken from the document itself.
+        /// </summary>
+        private const string LibelleSansTitre = "[Sans titre]";
+
+        // Plain spaces, tabs and line breaks only: the no-break spaces that French typography puts
+        // before some punctuation marks belong to the title and must reach the heading.
+        private static readonly char[] SeparateursLibelle = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Heading text of the group, on one line and never blank. It is meant for display: the
+        /// grouping and the sort rely on the SortableTitle keys, not on this text.
+        /// </summary>
         public readonly string Titre;
 
         public override void Visit(IGroupingBaseVisitor visitor)
@@ -27,7 +42,22 @@
 
         private TitreGrouping(string titre, SortParams sortParams, int groupIndex, IList<EnregistrementISBDData> enregistrements) : base(sortParams, groupIndex, enregistrements)
         {
-            Titre = titre;
+            Titre = BuildLibelle(titre);
+        }
+
+        /// <summary>
+        /// Turns a title into a heading: line breaks, tabs and runs of spaces become single spaces,
+        /// and a blank title gives LibelleSansTitre.
+        /// </summary>
+        private static string BuildLibelle(string titre)
+        {
+            if (string.IsNullOrWhiteSpace(titre))
+            {
+                return LibelleSansTitre;
+            }
+
+            string[] mots = titre.Split(SeparateursLibelle, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
         }
 
         public new static IList<GroupingBase> Process(SortParams sortParams, int groupIndex, IEnumerable<EnregistrementISBDData> enregistrements)
@@ -60,8 +90,9 @@
             List<GroupingBase> returnList = new List<GroupingBase>();
             foreach (SortableTitle titre in titres)
             {
-                // The group label is the key's Titre, and every group gets the same sortParams and
-                // groupIndex; an empty input gives an empty list.
+                // The group label is made from the key's Titre, tidied for display by the
+                // constructor; the key itself stays untouched for the lookup. Every group gets the
+                // same sortParams and groupIndex; an empty input gives an empty list.
                 returnList.Add(new TitreGrouping(titre.Titre, sortParams, groupIndex, byTitre[titre]));
             }
 
